The bank statement form always opens on the balances. Code elsewhere in the program that already knows which account the user cares about cannot open the form on that account's statement; the user has to find the row in the balances and drill down from there.

Let a caller create the form with a bank account ID, so that it opens straight on that account's statement, just as a drill-down from the balances would show it. The balances should not be loaded up front in that case, only when the user first goes to them. Creating the form without an account must work as it does today.

The form has a single constructor, without parameters, so a caller has no way to say which account it wants. Load clears the filters, sets `myForm_Carregado`, and goes on to fill the balances grid. The ability to show one account's statement already exists, but only inside `MySaldos_CALTARIX_Abrir_Extrato`, tied to an event raised by the balances view. What is missing is an entry point that reaches the same navigation without a row to click.

That navigation is short but its order matters. It selects `myExtrato` in the menu, calls `myFiltro.Posicionar_Conta` with the account, and refreshes the statement grid directly only when that call returns false. A true result most likely means that the filter has moved and its own change event refreshes the grid, so an unconditional refresh would probably query twice. I want the opening path to follow exactly this sequence, so I move it into `Abrir_Extrato_Conta` and have the drill-down call it too. Copying the lines into Load would work, but the two paths could then drift apart.

The account arrives through an overload that chains to the existing constructor and stores the ID in a field. Navigating from the constructor itself would be too early: the account filters are loaded and reset during Load, so a position set before that would be lost or would find nothing to position on. Load is therefore where the stored ID is used, after the resets and after `myForm_Carregado` becomes true. A public method called after showing the form would be another option, but every caller would have to get that timing right, and the balances would already have been fetched.

Skipping the balances is safe because of the flags already in place. The Saldos branch of the menu selection is meant to fill its grid when the form is loaded and the balances have not been filled yet. If Load returns early with `myForm_Carregado` true and leaves `mySaldos_Carregados` alone, the first visit to Saldos does the fill. Setting `mySaldos_Carregados` on this path would be a mistake, since the user would then find an empty grid on going there.

For the absence of an account I use `int.MinValue` as the field's default. It keeps zero and every ordinary ID usable, and it needs no second flag. A caller that passes `int.MinValue` explicitly gets the same result as one that passes nothing, which is a reasonable reading of that value.

Take two openings. With no argument, the field stays at `int.MinValue`, the new condition in Load is false, and execution continues to the balances fill as it does now. With 42, which the present constructor cannot accept at all, the condition is true, `Abrir_Extrato_Conta(42)` selects the statement and positions the filter on 42, and Load returns before the balances. A drill-down on account 42 runs the same three steps as before, now through the shared method.

An ID that the filter does not know probably makes `Posicionar_Conta` return false, in which case the statement grid refreshes with whatever the cleared filter holds; a drill-down would do the same, so I add no separate message. The entry point covers the plain bank statement only. Credit statements use other filters and other views, and the new parameter makes no attempt to choose among them. A few comments also need attention, because they say that Load always fills the balances or that statement grids fill only through filter events and drill-down.

A test should pin down three things: the parameterless form still fills the balances once on Load; a form created with an account shows the statement positioned on it without querying the balances; and going to Saldos afterwards fills that grid once, with no second fill on a later visit. The drill-down deserves a check as well, for both results of `Posicionar_Conta`, since its body moves.

@@ -4,7 +4,8 @@
  * navigation menu. The constructor first asks a stored procedure whether the logged user is
  * credit-restricted, then wires each filter control's events to its view's grid refresh, and
  * builds the menu, leaving out the credit group when restricted. On Load the filters are loaded
- * and cleared, and the balances grid is filled once. Selecting a menu item rebuilds the ribbon for
+ * and cleared, and the balances grid is filled once; when the form was created with an account, its
+ * statement is opened instead and the balances wait for their first selection. Selecting a menu item rebuilds the ribbon for
  * that view, and its grid is filled on the first visit only. Drill-down events from the balance
  * views switch to a statement view and position its filter on the chosen account.
  */
@@ -68,6 +69,23 @@
 		private uscManutencao_Extrato_Bancario_Cheques_Filtro myFiltro_Cheques = new uscManutencao_Extrato_Bancario_Cheques_Filtro();
 		private uscManutencao_Extrato_Bancario_Cheques myCheques = new uscManutencao_Extrato_Bancario_Cheques();
 
+		/// <summary>
+		/// Bank account whose statement is opened on Load; int.MinValue means none was given, and
+		/// the form opens on the balances.
+		/// </summary>
+		private int myConta_Inicial_ID = int.MinValue;
+
+		/// <summary>
+		/// Opens the form directly on the bank statement of the given account.
+		/// </summary>
+		public frmManutencao_Extrato_Bancario(int intConta_ID) : this() {
+
+			// Only stored here: the filter can be positioned only after Load has filled and
+			// cleared it.
+			this.myConta_Inicial_ID = intConta_ID;
+
+		}
+
 		public frmManutencao_Extrato_Bancario(){
 
 			InitializeComponent();
@@ -186,8 +204,24 @@
 		}
 
 		/// <summary>
+		/// Switches to the bank statement view and positions its filter on the account.
+		/// </summary>
+		private void Abrir_Extrato_Conta(int intConta_ID) {
+
+			// The statement view is selected before the filter is positioned.
+			this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myExtrato);
+
+			// Only a false result from Posicionar_Conta makes this method refresh the grid
+			// directly.
+			if(!this.myFiltro.Posicionar_Conta(intConta_ID)) {
+				this.myExtrato.Atualizar_Grid();
+			}
+
+		}
+
+		/// <summary>
 		/// Shows any restriction error, loads the three account filters, resets every filter, then
-		/// fills the balances grid.
+		/// opens the statement of the initial account or, without one, fills the balances grid.
 		/// </summary>
 		private void frmManutencao_Extrato_Bancario_Load(object sender, EventArgs e) {
 			
@@ -214,8 +248,14 @@
 			this.myFiltro_Cheques.Limpar_Filtros();
 
 			// A Saldos selection handled before this point skips its refresh because this flag is
-			// false; the check below then performs it.
+			// false; without an initial account, the check below then performs it.
 			this.myForm_Carregado = true;
+
+			// mySaldos_Carregados stays false here, so the first Saldos selection fills that grid.
+			if(this.myConta_Inicial_ID != int.MinValue) {
+				this.Abrir_Extrato_Conta(this.myConta_Inicial_ID);
+				return;
+			}
 
 			// The shared flag makes the balances grid fill exactly once, whichever of Load or the
 			// Saldos selection gets there second.
@@ -308,7 +348,7 @@
 				
 				// This branch serves all three statement instances, since they share one type; no
 				// automatic first fill is done, so their grids fill through filter events or the
-				// drill-down handlers.
+				// drill-down handlers, or on Load when the form was created with an account.
 				uscManutencao_Extrato_Bancario_Extrato objControle = e.Controle as uscManutencao_Extrato_Bancario_Extrato;
 
 				objControle.Criar_Ribbon(this.ribbonPage_Principal);
@@ -355,14 +395,7 @@
 					return;
 				}
 
-				// The statement view is selected before the filter is positioned.
-				this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myExtrato);
-
-				// Only a false result from Posicionar_Conta makes this handler refresh the grid
-				// directly.
-				if(!this.myFiltro.Posicionar_Conta(e.Conta_ID)) {
-					this.myExtrato.Atualizar_Grid();
-				}
+				this.Abrir_Extrato_Conta(e.Conta_ID);
 				
 			} else {
 
